Configuration and manifest files cannot reuse shared settings through YAML merge keys. Writing `<<: *base` today leaves a literal "<<" key holding the anchored object, so the settings are never inherited. Plain `<<` should merge the referenced mapping or mappings, with the mapping's own keys taking precedence.

Right now, `Obiect` walks `m.Children` and treats every key alike. A plain `<<` key passes the text-key check and ends up as an ordinary property. The parser already resolves an alias such as `*base` to the anchored mapping, so `x: {<<: *base, b: 3}` with `base: &base {a: 1, b: 2}` gives `{"<<": {"a": 1, "b": 2}, "b": 3}`. Downstream code that expects `a` on `x` never finds it. The merge key is the usual way YAML configuration files avoid repetition, and nothing else in the converter offers reuse.

I handle it inside `Obiect`, because the merge key only has meaning within a mapping. Only a plain-style `<<` counts, so `"<<": ...` quoted remains a literal key, in line with how `Scalar` already treats quoted text. Merge sources are collected during the main loop and applied only after every explicit key has been stored. That ordering makes explicit keys win wherever they appear, including after the `<<`. It also keeps the existing duplicate-key check from firing when an explicit key repeats a merged one. When several mappings are listed, the earlier one wins, because a key that is already present is skipped. Each base mapping is converted through `Obiect` itself, so merges nested inside the base are resolved as well. The resulting nodes already have a parent, so I detach them with `Clear` before reattaching them. Cloning would also work, but `Clear` does not depend on newer APIs.

For edge cases, a `<<` whose value is a scalar, or a sequence that contains anything other than mappings, is rejected with a `ConfigurareInvalidaException` that gives the line, matching the other structural errors. An empty sequence merges nothing. A repeated `<<` in one mapping is probably already refused by the parser as a duplicate key. Merged keys are placed after the explicit ones, so property order changes for such objects. A lookup by name is unaffected.

With the example above, the new result is `{"b": 3, "a": 1}`. Tests should cover precedence between explicit and merged keys, precedence within a list of mappings, a quoted `"<<"` remaining literal, and `<<: 5` being rejected.

@@ -58,8 +58,15 @@
     private static JsonObject Obiect(YamlMappingNode m, string sursa)
     {
         var obiect = new JsonObject();
+        // Plain "<<" keys (YAML merge) are applied after the explicit keys, so those always win.
+        var deContopit = new List<YamlNode>();
         foreach (var (cheie, valoare) in m.Children)
         {
+            if (cheie is YamlScalarNode { Value: "<<", Style: ScalarStyle.Plain })
+            {
+                deContopit.Add(valoare);
+                continue;
+            }
             // Keys must be scalars with a value, so a mapping or sequence used as a key is
             // rejected with its line.
             if (cheie is not YamlScalarNode { Value: { } nume })
@@ -71,6 +78,27 @@
                 throw new ConfigurareInvalidaException(
                     sursa, [$"cheia „{nume}” apare de două ori (linia {cheie.Start.Line})"]);
             obiect[nume] = Nod(valoare, sursa);
+        }
+        foreach (var sursaContopire in deContopit)
+        {
+            var baze = sursaContopire switch
+            {
+                YamlMappingNode bm => [bm],
+                YamlSequenceNode bs when bs.Children.All(c => c is YamlMappingNode)
+                    => bs.Children.Cast<YamlMappingNode>().ToArray(),
+                _ => throw new ConfigurareInvalidaException(
+                    sursa, [$"cheia „<<” de la linia {sursaContopire.Start.Line} trebuie să indice un obiect sau o listă de obiecte"]),
+            };
+            foreach (var baza in baze)
+            {
+                // The earlier mapping wins; detach the converted nodes before reattaching them here.
+                var contopit = Obiect(baza, sursa);
+                var perechi = contopit.ToList();
+                contopit.Clear();
+                foreach (var (k, v) in perechi)
+                    if (!obiect.ContainsKey(k))
+                        obiect[k] = v;
+            }
         }
         return obiect;
     }
